ChunkBy can only cut a stream at a single byte. Many wire formats end or start their messages with a short byte sequence such as CR LF, and cutting at just one of those bytes splits a message wherever that byte also occurs in the payload. It should be possible to pass ChunkBy a byte sequence as the delimiter and get whole messages, including when the sequence itself arrives split across two received chunks. An empty sequence should be refused with an ArgumentException. Existing calls with a single byte must produce exactly what they do today.

ChunkBy takes one `byte delimiter` and looks for it with `Array.IndexOf` in each received array. At every hit it joins what was carried over with the bytes up to the hit, passes that on, and keeps the delimiter as the first byte of the next chunk. That is sound for a protocol with a dedicated marker byte, but it cannot express a marker made of two or more bytes.

The nearest thing a caller can do today is pick one byte of the marker, and that gives wrong boundaries. Take a CR LF protocol and the input 41 0D 42 0D 0A, where the first 0D is ordinary payload. Cutting at 0D, the present lines emit 41, then 0D 42, and hold 0D 0A. The message 41 0D 42 comes out as two pieces. With the full sequence as the delimiter I want a single chunk, 41 0D 42, with 0D 0A held back.

Swapping the search call for a sequence search over `bytes` is not enough, because the present loop only ever searches the newest array. For one byte that is fine, since a byte cannot be cut in half. A two-byte marker can be, and then neither array contains it. The header comment promises that message boundaries need not match receive boundaries, so a version that misses a split marker would break the point of the operator.

So the search has to run over the carried-over bytes and the new ones together. I append the incoming array to `buffer` first and look for the delimiter there. `from` then becomes a position in `buffer` instead of in `bytes`, each message is copied out from `from` up to the hit, and once the loop ends everything before `from` is dropped. The tail that stays is the same as now: the last delimiter and whatever follows it.

Searching the buffer from the start on every receive would be wrong as well as slow. After a hit the buffer begins with the delimiter, so a restart at position 0 would find that same delimiter again and emit an empty chunk on every receive. The present code avoids this because the carried bytes are never searched. I need an explicit position, `searchFrom`, kept next to `buffer` inside Create so that each subscription has its own.

Where that position lands after a receive takes some care. Every start that leaves room for the whole delimiter has been tried, so the next untried start is `buffer.Count - delimiter.Length + 1`. It must also never fall back into a delimiter already matched, which is why I take the larger of that and `searchFrom - from`. At the very beginning, with an empty buffer, the first value is zero or negative and the maximum keeps the position at 0.

Tracing a split marker confirms it. With delimiter 0D 0A, the array 41 0D arrives first: nothing matches, and the position becomes 1, the index of the lone 0D. Then 0A 42 0D 0A arrives. The buffer is 41 0D 0A 42 0D 0A, the match is at 1, and 41 is emitted. The search resumes at 3, matches at 4 and emits 0D 0A 42. The buffer shrinks to 0D 0A with the position at 2, behind the held delimiter.

Delimiters that can overlap themselves need a rule too. For AA AA and the bytes AA AA AA, resuming one byte after a hit would find a second marker inside the first. I resume at `index + delimiter.Length`, so matches never overlap. For a length of one this is the same `from + 1` the present loop uses. It also keeps the outcome independent of chunking: if another AA arrives later, the match is at 2 and AA AA is emitted, just as when all four bytes arrive at once.

The single-byte ChunkBy stays, with the same signature, and hands a one-element array to the new form. A second copy of the loop would avoid touching the existing path, but then two versions of the same carry-over logic would have to stay in step. For D, X, D the shared loop still emits an empty array and then D, X, and holds D, so the example comment in the loop remains true. A plain `byte[]` parameter is preferable to `params`, because a lone byte argument then keeps binding to the single-byte method without any doubt.

For the search itself I want a small private helper rather than a LINQ expression, since it runs on every receive. It uses `List<byte>.IndexOf` with a range to jump to the next occurrence of the first delimiter byte and compares the remaining bytes only there. For one byte that remains a plain library scan, much as `Array.IndexOf` is now. The range ends at the last start with room for the full delimiter, so a partial match at the end is simply not reported yet.

`gotInitalDelimiter` starts out true and the only assignment in the loop sets it to true, so its condition around the tail never keeps anything out. Since bytes now enter the buffer before the search, that condition has no place in the tail any more. I leave the variable and the branch inside the loop alone: were it ever to start false, the bytes ahead of the first delimiter would still be discarded at that delimiter. Changing how the stream's first piece is treated is a separate question.

An empty delimiter has no meaning, and the helper reads the first delimiter byte, so it would fail with an obscure index error on the first data. I throw an ArgumentException when ChunkBy is called, before anyone subscribes, so the mistake surfaces where it is made. A single-byte caller can never reach that check. What happens on completion is unchanged, as the observer's OnError and OnCompleted are still passed straight through and leftover bytes are not emitted.

Tests should first pin the single-byte results, including the empty first chunk and a delimiter that arrives as the first byte of a later array. For sequences, the strongest check is to feed one fixed byte string cut at every possible position and expect the same chunks each time, with a lone 0D in the payload and a separate case for AA AA. A further case should confirm that the empty delimiter throws at the call. The header comment speaks of a delimiter byte, so it needs to say that a delimiter may be longer.

@@ -1,8 +1,8 @@
 /*
  * Reactive operators that turn raw received chunks into whole messages. CompletePackages splits
  * data events by sender and runs each sender's bytes through a packer the caller supplies. ChunkBy
- * and ProtoParse are two such packers: one cuts at a delimiter byte, and the other asks a parser
- * how long the next message is. Both keep leftover bytes between chunks, so message boundaries
+ * and ProtoParse are two such packers: one cuts at a delimiter of one or more bytes, and the other
+ * asks a parser how long the next message is. Both keep leftover bytes between chunks, so message boundaries
  * need not match receive boundaries.
  */
 using System;
@@ -34,44 +34,91 @@
 
         public static IObservable<byte[]> ChunkBy(this IObservable<byte[]> observable, byte delimiter)
         {
-            // The buffer lives inside Create, so each subscription gets its own.
+            return observable.ChunkBy(new[] { delimiter });
+        }
+
+        public static IObservable<byte[]> ChunkBy(this IObservable<byte[]> observable, byte[] delimiter)
+        {
+            // The delimiter is matched as a whole sequence, also when its bytes arrive in different
+            // received chunks. Example with delimiter [C,L]: the inputs [X,C] and [L,Y,C,L] emit
+            // [X] and [C,L,Y], while [C,L] stays buffered. A lone C or L is ordinary content.
+            if (delimiter.Length == 0)
+            {
+                throw new ArgumentException("The delimiter must contain at least one byte.", nameof(delimiter));
+            }
+
+            // The buffer and the search position live inside Create, so each subscription gets its
+            // own.
             return Observable.Create<byte[]>(
                 observer =>
                 {
                     bool gotInitalDelimiter = true;
+                    // First buffer position where a delimiter not found yet could start.
+                    var searchFrom = 0;
                     var buffer = new List<byte>();
                     return observable.Subscribe(bytes =>
                     {
+                        // The new bytes are searched together with the carried-over ones, so a
+                        // delimiter split between two received chunks is found as well.
+                        buffer.AddRange(bytes);
                         var from = 0;
-                        var index = Array.IndexOf(bytes, delimiter);
+                        var index = IndexOf(buffer, delimiter, searchFrom);
                         while (index >= 0)
                         {
                             // Example with delimiter D and input [D,X,D]: the first pass emits an
                             // empty array and the second emits [D,X], while [D] stays buffered.
                             // Every chunk after the first therefore starts with the delimiter.
-                            buffer.AddRange(new ArraySegment<byte>(bytes, from, index - from));
                             if (gotInitalDelimiter)
                             {
-                                observer.OnNext(buffer.ToArray());
+                                var chunk = new byte[index - from];
+                                buffer.CopyTo(from, chunk, 0, chunk.Length);
+                                observer.OnNext(chunk);
                             }
                             else
                             {
                                 gotInitalDelimiter = true;
                             }
 
-                            buffer.Clear();
                             from = index;
-                            index = Array.IndexOf(bytes, delimiter, from + 1);
+                            // Resuming behind the whole delimiter keeps a repetitive one, such as
+                            // [D,D], from matching inside itself.
+                            searchFrom = index + delimiter.Length;
+                            index = IndexOf(buffer, delimiter, searchFrom);
                         }
 
                         // The tail from the last delimiter onward is carried over to the next
                         // chunk.
-                        if (gotInitalDelimiter)
-                        {
-                            buffer.AddRange(new ArraySegment<byte>(bytes, from, bytes.Length - from));
-                        }
+                        buffer.RemoveRange(0, from);
+
+                        // Only the last delimiter.Length - 1 bytes can begin a delimiter that is
+                        // still incomplete. The delimiter at the start of the tail is never
+                        // searched again.
+                        searchFrom = Math.Max(searchFrom - from, buffer.Count - delimiter.Length + 1);
                     }, observer.OnError, observer.OnCompleted);
                 });
+        }
+
+        private static int IndexOf(List<byte> buffer, byte[] pattern, int start)
+        {
+            // Only positions with room for the whole pattern are tried, so a partial match at the
+            // end of the buffer is not reported until the rest has arrived.
+            var last = buffer.Count - pattern.Length;
+            for (var i = start; i <= last; i++)
+            {
+                // Jump to the next occurrence of the first pattern byte.
+                i = buffer.IndexOf(pattern[0], i, last - i + 1);
+                if (i < 0)
+                    return -1;
+
+                var matched = 1;
+                while (matched < pattern.Length && buffer[i + matched] == pattern[matched])
+                    matched++;
+
+                if (matched == pattern.Length)
+                    return i;
+            }
+
+            return -1;
         }
 
         public static IObservable<byte[]> ProtoParse(this IObservable<byte[]> observable, Func<byte[], int> parser)
